Reading an XPath expression from the loaded configuration gives back only the first match. Settings that appear more than once, such as repeated entries under one parent, cannot be read in full without hand-walking the DOM. Callers need every matching value, read the same way as the single-value lookup.

Today GetElement compiles the expression against the XPath navigator and moves the iterator once. If there is a first match, it clones that node, moves to its first attribute if there is one, and returns the trimmed value. Otherwise, or when the trimmed value is empty, it returns null. Any further matches are ignored. A configuration that repeats an element therefore exposes only its first occurrence through the XPath view. The only other way to read several nodes is GetElementList, which needs the DOM model, matches by tag name rather than by XPath, and hands back raw nodes.

I want a companion method, GetElementValues, on the same XPath view. It runs the same expression and applies the same value rule to every match: the first attribute if one exists, otherwise the text content, trimmed. It collects the results into a string array. I do not want to change GetElement to return a collection, because Properties code assigns its result straight to a string and depends on null for "missing". Keeping the two side by side leaves every existing call untouched.

Empty trimmed values are skipped, which mirrors GetElement's rule that an empty value counts as no value. No match gives an empty array rather than null, so callers can loop without a check. The new method uses its own local iterator instead of the shared expression and iterator fields, so it does not disturb them. It still needs LoadXPath to have run first, like GetElement. The header comment says the XPath view is used only by GetElement and that DOM edits are not seen by GetElement, so both statements must name the new method too. List<string> needs System.Collections.Generic. A test should pin down the order of the results, the skipping of empty values, and the empty array when nothing matches.

Take the expression //Font against two Font elements with size="12" and size="14". GetElement returns "12", and the new method returns { "12", "14" }. If the second Font is instead an element with no attributes whose text is only spaces, the new method returns { "12" }. An expression that matches nothing gives null from GetElement and an empty array from the new method.

@@ -1,11 +1,12 @@
 /*
  * Reads and edits XML configuration files through two independent in-memory models. LoadXPath
- * builds a read-only XPath view used only by GetElement. LoadDocument builds an editable DOM used
- * by GetElementList, UpdateElement, InsertElement and SaveXml. Each loader must run before the
- * methods that use its model, or those calls hit a null field. Edits to the DOM are not seen by
- * GetElement until LoadXPath reads the saved file again.
+ * builds a read-only XPath view used only by GetElement and GetElementValues. LoadDocument builds
+ * an editable DOM used by GetElementList, UpdateElement, InsertElement and SaveXml. Each loader
+ * must run before the methods that use its model, or those calls hit a null field. Edits to the
+ * DOM are not seen by GetElement or GetElementValues until LoadXPath reads the saved file again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -86,6 +87,24 @@
             }
             return null;
         }
+        public string[] GetElementValues(string element)
+        {
+            List<string> values         = new List<string>();
+            XPathNodeIterator matches   = navigator.Select(navigator.Compile(element));
+            while(matches.MoveNext())
+            {
+                // Same rule as GetElement: the first attribute if any, otherwise the text content.
+                XPathNavigator newNavigator   = matches.Current.Clone();
+                newNavigator.MoveToFirstAttribute();
+                string text     = newNavigator.Value.Trim();
+                // Matches whose trimmed value is empty are skipped; no match gives an empty array.
+                if(text.Length > 0)
+                {
+                    values.Add(text);
+                }
+            }
+            return values.ToArray();
+        }
         public XmlNodeList GetElementList(string element)
         {
             return document.GetElementsByTagName(element);
